A cached entry carries an expiration date, but reading it back succeeds even when the entry is long expired, so each caller has to repeat the date comparison and can forget it. Let callers ask for an entry only if it is still fresh at a time they supply, with existing reads unchanged.

TryGet deserializes the entry and returns true without looking at ExpirationDate; the comment above that line tells callers to check expiry themselves. Several data providers do so by putting the same comparison against ServerTimeUtc behind TryGet. The date is stored by this class, yet the rule that gives it meaning lives in the callers, and one that omits it silently serves stale data.

Making TryGet itself reject expired entries would be shorter, but it would break callers. The tile provider creates a player tiles entry whose ExpirationDate is the current server time and reads with a plain TryGet, so it probably wants the entry whatever its age. I therefore leave TryGet's behaviour alone and add TryGetUnexpired beside it, in a keyless and a keyed form like the existing methods. The time is a parameter because callers compare against server time, and reading the device clock here would give a different answer whenever the expiration date falls between the two.

Take an entry expiring at 12:00 UTC. At 13:00 TryGet returns true with the entry, and it still will; TryGetUnexpired returns false and sets data to null, so a stale value cannot leak out through the out parameter. At 11:00 both return true with the entry. At exactly 12:00 the new method returns false, because I use the same strict greater-than that callers use. DateTime comparison ignores Kind, so the supplied time has to be on the same clock basis as the stored date, and a comment says so.

One more case matters: stored text that is the JSON literal null deserializes to a null entry, for which TryGet returns true. The new method checks for that before touching ExpirationDate and returns false. The comment in TryGet also has to change, since callers no longer have to do the check by hand. Tests should pin down the times before, at and after expiry, the null literal, a keyless call without a key, and that TryGet still returns an expired entry.

@@ -46,7 +46,7 @@
             try
             {
                 // ExpirationDate is only deserialized here and never compared with the current
-                // time, so callers must check expiry themselves.
+                // time, so expired entries are returned too. TryGetUnexpired rejects them.
                 data = JsonConvert.DeserializeObject<CachedDataEntry<T>>(dataJson);
                 return true;
             }
@@ -56,6 +56,27 @@
                 data = null;
                 return false;
             }
+        }
+
+        // The given time must be on the same basis (e.g. UTC) as the stored ExpirationDate.
+        public bool TryGetUnexpired(DateTime now, out CachedDataEntry<T> data)
+        {
+            if (string.IsNullOrEmpty(_playerPrefsKey))
+            {
+                data = null;
+                return false;
+            }
+            return TryGetUnexpired(_playerPrefsKey, now, out data);
+        }
+
+        public bool TryGetUnexpired(string playerPrefsKey, DateTime now, out CachedDataEntry<T> data)
+        {
+            if (TryGet(playerPrefsKey, out data) && data != null && data.ExpirationDate > now)
+            {
+                return true;
+            }
+            data = null;
+            return false;
         }
 
         public bool Set(CachedDataEntry<T> data)
